When the list of member groups cannot be fetched again, for example after saving a group, the group picker goes dead. It still shows the old groups and still lets one be picked, but picking no longer brings that group's name and members into the form. The user then sees one group in the picker and another in the form, which invites wrong edits. A failed refresh should leave the picker as it was and still responding. Picks made while the list is being fetched should be answered too. A successful refresh should end up as it does today.

Both places that refresh the group list do things in an unlucky order. LoadAsync and ReloadGroupsAndSelectAsync first take PickerGruppe_SelectedIndexChanged off the picker, then await GetGroupsAsync, then fill the picker, and only at the end put the handler back. The await in the middle is a store call, so it can fail. When it throws, everything after it is skipped, including the line that attaches the handler again.

What remains is a picker that looks healthy. Its ItemsSource and index have not been touched yet, so the old names are still there and can be picked, but nothing listens to SelectedIndexChanged any more. On the very first load this hardly matters, since there is nothing to pick. After a save it matters a lot: the form keeps the group that was just edited while the picker can move to any other. The save code probably goes by the picker index, in which case the next save could put one group's members into another, and that makes this more than a cosmetic fault.

Take a picker holding Alpha with id a1 and Beta with id b2, and a reload for b2 whose fetch throws. Under the present lines the handler is already detached when the exception leaves ReloadGroupsAndSelectAsync, so choosing Alpha afterwards runs nothing. Under the new lines the exception leaves before the picker is touched, so _gruppen, the names, the index and the handler are all as they were, and choosing Alpha runs the handler. If the fetch succeeds and returns a1, b2 and c3, both versions set the index to 1 with the handler quiet and then go on to LoadSelectedAfterProgrammaticPickAsync.

The cure is to fetch first and detach afterwards. The handler only needs to be off while ItemsSource and SelectedIndex are assigned, and those are synchronous assignments. I could keep the present order and wrap each method in try and finally, which would also bring the handler back after a failure. But it would still be off for the whole length of a slow fetch, and a pick made in that time would be silently ignored. Keeping the await outside the detached stretch deals with both.

Since the two methods do the same swap with a different index, I put it into one small method, ShowGroups, which takes the fetched list and the index to pick. It sets _gruppen together with the picker items, so the list and the picker cannot drift apart, and it attaches the handler again in a finally in case an assignment on the picker throws. LoadAsync passes -1. The reload passes the result of FindIndex, which is still -1 when the id is missing from the new list, so that case goes the same way as before.

One thing does behave differently on the successful path. A pick made while the list is being fetched now runs the handler, where today it does nothing. Once the fetch returns, ShowGroups still sets the index the refresh wants, so the final selection is the same as now. A detail answer for the earlier pick may arrive after that; the handler probably discards an answer for a group that is no longer picked, and that has to be checked before relying on it.

I leave the exceptions alone. Neither method starts swallowing anything: LoadAsync still shows its "Laden fehlgeschlagen" alert, and the reload still lets the exception go to whoever called it. The constructor signature is not involved, so the admin view that opens this one with the main page and the group store is unaffected. The comment at the top of the class describes the detaching rule, and I extend it with the part that was missing, namely that no await may happen while the handler is off.

A test should use a group store whose list call fails on the second request. After that failure the picker must still hold the old names and index, and a new pick must trigger exactly one detail load. A second case should let the reload succeed and check that the saved group is selected and its detail is requested once, which guards against the handler running during the swap. A third should reload with an id that is absent from the new list and expect index -1.

@@ -5,7 +5,8 @@
  * opens an empty draft. _rightMembers holds the group's members, _leftMembers is rebuilt from
  * _allMembers minus those and filtered by the search text, and RefreshUi pushes both lists to the
  * views. _isDraftNew decides whether saving creates or updates. Code that sets the picker index
- * detaches SelectedIndexChanged first, so the handler does not start a second detail load.
+ * detaches SelectedIndexChanged first, so the handler does not start a second detail load. Nothing
+ * is awaited while it is detached, so a failed request cannot leave the picker without its handler.
  */
 using FireDB.Services;
 using FireDB.Helpers;
@@ -56,13 +57,9 @@
     {
         try
         {
-            // Detached so that replacing ItemsSource and setting the index to -1 does not run the
-            // handler.
-            PickerGruppe.SelectedIndexChanged -= PickerGruppe_SelectedIndexChanged;
-            _gruppen = await _storeGruppen.GetGroupsAsync();
-            PickerGruppe.ItemsSource = _gruppen.Select(g => g.name).ToList();
-            PickerGruppe.SelectedIndex = -1;
-            PickerGruppe.SelectedIndexChanged += PickerGruppe_SelectedIndexChanged;
+            // Fetched before the picker is touched, so a failed request leaves it working.
+            var gruppen = await _storeGruppen.GetGroupsAsync();
+            ShowGroups(gruppen, -1);
 
             var rows = await _memberStore.GetSummariesAsync();
             _allMembers = rows
@@ -79,6 +76,25 @@
         catch (Exception ex)
         {
             await _mainPage.DisplayAlert("Mitglied Gruppen", "Laden fehlgeschlagen: " + ex.Message, "OK");
+        }
+    }
+
+    /// <summary>
+    /// Puts a fetched group list and the index to pick into the picker without running the picker
+    /// handler. The handler is attached again even if an assignment throws.
+    /// </summary>
+    private void ShowGroups(List<GruppeListDto> gruppen, int selectedIndex)
+    {
+        PickerGruppe.SelectedIndexChanged -= PickerGruppe_SelectedIndexChanged;
+        try
+        {
+            _gruppen = gruppen;
+            PickerGruppe.ItemsSource = gruppen.Select(g => g.name).ToList();
+            PickerGruppe.SelectedIndex = selectedIndex;
+        }
+        finally
+        {
+            PickerGruppe.SelectedIndexChanged += PickerGruppe_SelectedIndexChanged;
         }
     }
 
@@ -298,19 +314,16 @@
 
     private async Task ReloadGroupsAndSelectAsync(string gruppeId)
     {
-        // Detached while the list and index are replaced, so the group is loaded once, by
-        // LoadSelectedAfterProgrammaticPickAsync, and not also by the handler.
-        PickerGruppe.SelectedIndexChanged -= PickerGruppe_SelectedIndexChanged;
-
-        _gruppen = await _storeGruppen.GetGroupsAsync();
-        PickerGruppe.ItemsSource = _gruppen.Select(g => g.name).ToList();
+        // Fetched before the picker is touched, so a failed request leaves it working.
+        var gruppen = await _storeGruppen.GetGroupsAsync();
 
         // FindIndex returns -1 if the id is not in the reloaded list, which leads to a new empty
         // draft.
-        int idx = _gruppen.FindIndex(g => g.gruppe_id == gruppeId);
-        PickerGruppe.SelectedIndex = idx;
-
-        PickerGruppe.SelectedIndexChanged += PickerGruppe_SelectedIndexChanged;
+        int idx = gruppen.FindIndex(g => g.gruppe_id == gruppeId);
+
+        // ShowGroups keeps the handler quiet, so the group is loaded once, by
+        // LoadSelectedAfterProgrammaticPickAsync.
+        ShowGroups(gruppen, idx);
 
         await LoadSelectedAfterProgrammaticPickAsync();
     }
